The large boot card can only be filled in once. When the same card is initialised again for another boot, which happens whenever the list recycles a card instead of building a new one, the cloned unlock-condition rows from the previous boot stay on screen below the new ones. A card that once showed a boot with no conditions also keeps its condition row hidden, so a later boot's conditions never appear. Re-initialising a card should show exactly the current boot's conditions, with nothing left over from the boot shown before.

The condition section of `init` has two paths. For the first unlockable id it reuses the prefab row `unlockableItem`. For every further id it instantiates a copy of that row, parents it to the card and moves it down by `i * itemSize`. If a boot has no unlockable ids, the prefab row is deactivated. This is correct when `init` runs once on a fresh card. Nothing in `init` undoes the work of an earlier call, so a second call with different `BootsData` stacks its own rows on top of whatever is already there.

Two cases show this. Suppose a card is initialised with a boot that has three unlockable ids and then with a boot that has one. The first call leaves two clones, at `y - 85` and `y - 170` below the prefab row, each showing a condition message of the first boot. The second call re-inits the prefab row with the new boot's single condition and creates no clones. The two stale rows stay visible, so the card lists three conditions and two of them belong to another boot. In the other direction, suppose a card is first given a boot with no ids and then a boot with two. The first call runs `SetActive(false)` on the prefab row. The second call never reactivates it. It then instantiates the clone from that inactive object, and `Instantiate` copies the inactive state, so neither condition appears.

The fix needs two pieces of state handling. First, the card remembers the clones it created, in a private `List<UnlockableItem>`. At the start of every `init`, right after `base.init`, it deactivates and destroys them and clears the list. Second, the prefab row is explicitly set active whenever the boot has at least one condition, before any clone is made from it. With these two pieces, the rows on the card after any call depend only on the `BootsData` passed to that call. I deactivate each clone before calling `Destroy` because Unity destroys objects at the end of the frame. Without the deactivation, an old row could still draw for that one frame next to the new ones. The removal loop skips entries that compare equal to null. That covers clones already destroyed some other way, for example with the card's hierarchy being torn down.

I considered finding the clones again by walking the card's children and picking those with an `UnlockableItem` component other than `unlockableItem`. That depends on the prefab's hierarchy: any other `UnlockableItem` placed under the card would be destroyed too. Keeping an explicit list of what this card created is narrower and does not rely on the layout. Another option is to keep clones and re-init them in place when the new boot has enough conditions. That saves some instantiation, but it adds bookkeeping about reuse and trimming, and the card holds only a handful of rows, so destroy and rebuild is simpler.

While reshaping this section I also merge the duplicated unlock logic. The first row and the cloned rows both look up progress through `ProgressStore.retrieveUnlockable`, compare it with `1.0f`, and pass `BootsHelpers.createUnlockableMessage` and the flag to `UnlockableItem.init`. A small private helper takes the row, the `BootsData` and the index, so the rule exists in one place. The helper takes the index rather than the id itself because the element type of `unlockableIds` is declared elsewhere, and this way the card does not have to restate it. The exact comparison with `1.0f` stays as it is, together with its comment, because this task is about re-initialisation and not about how progress is judged.

The layout does not change. Clones still start at index 1, still take the prefab row's x and z, still sit `i * itemSize` lower, and are still parented with `transform.parent`, so the comment above the loop stays true. A card initialised once gets the same rows, texts and positions as today. The "or" divider logic, the price text and the bars are left alone.

The list is only filled inside the clone loop, after the old entries are removed, so it always holds the rows of the latest call. Clones are children of the card, so destroying the card still takes them with it and no extra cleanup method is needed. The field is private, and public names such as `unlockableItem`, `orDivider` and `bootName` keep their meaning, so the existing tests on the "rocket" and "bender" rows behave as before.

A test should init one card twice and count the active `UnlockableItem` components under it. The first call uses a boot with several conditions and the second a boot with fewer. Another test should go from a boot with no conditions to one with two and check that both rows are active, and that the message of the second row matches the new boot and not the old one.

@@ -5,6 +5,7 @@
  * appears only when the boot can be both unlocked and bought.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BootListLargeItem : BootListItem {
 	
@@ -18,8 +19,15 @@
 	public ValueBarTextured powerBar;
 	public ValueBarTextured curveBar;
 	
+	// Rows cloned from unlockableItem for the second and later conditions, kept so that a later
+	// init can remove them before building the rows for another boot.
+	private List<UnlockableItem> extraUnlockableItems = new List<UnlockableItem>();
+	
 	public override void init(BootsData bootsData) {
 		base.init(bootsData);
+
+		// The card may be re-initialised for another boot, so drop the rows of the previous one.
+		removeExtraUnlockableItems();
 
 		data = bootsData;
 		bootName.text = bootsData.name;
@@ -35,26 +43,22 @@
 		if(bootsData.unlockableIds.Length == 0) {
 			unlockableItem.gameObject.SetActive(false);
 		}else{
-
-			float unlockProgress = ProgressStore.retrieveUnlockable(bootsData.unlockableIds[0]);
-			// Counts as unlocked only when progress is exactly 1.0.
-			bool unlocked = unlockProgress == 1.0f ? true : false;
-			
-			unlockableItem.init(BootsHelpers.createUnlockableMessage(bootsData.unlockableIds[0]), unlocked);
+			// An earlier init for a boot without conditions may have hidden the row, and clones
+			// copy its active state, so it has to be shown again first.
+			unlockableItem.gameObject.SetActive(true);
+			initUnlockableItem(unlockableItem, bootsData, 0);
 		}
 
 		// Clones start at index 1 and sit itemSize (85) lower per index, e.g. index 2 is 170 below
 		// the first row.
 		for(int i = 1; i < bootsData.unlockableIds.Length; i++) {
 			
-			float unlockProgress = ProgressStore.retrieveUnlockable(bootsData.unlockableIds[i]);
-			bool unlocked = unlockProgress == 1.0f ? true : false;
-			
 			GameObject duplicate = Instantiate(unlockableItem.gameObject) as GameObject;
 			UnlockableItem item = duplicate.GetComponent<UnlockableItem>();
-			item.init(BootsHelpers.createUnlockableMessage(bootsData.unlockableIds[i]), unlocked);
+			initUnlockableItem(item, bootsData, i);
 			item.transform.parent = this.transform;
 			item.transform.localPosition = new Vector3(unlockableItem.transform.localPosition.x, unlockableItem.transform.localPosition.y - i * itemSize, unlockableItem.transform.localPosition.z);
+			extraUnlockableItems.Add(item);
 		}
 
 		orText.text = StringsStore.retrieve("or");
@@ -71,4 +75,23 @@
 
 		orDivider.gameObject.SetActive(showOr);
 	}
+	
+	private void initUnlockableItem(UnlockableItem item, BootsData bootsData, int index) {
+		float unlockProgress = ProgressStore.retrieveUnlockable(bootsData.unlockableIds[index]);
+		// Counts as unlocked only when progress is exactly 1.0.
+		bool unlocked = unlockProgress == 1.0f ? true : false;
+		
+		item.init(BootsHelpers.createUnlockableMessage(bootsData.unlockableIds[index]), unlocked);
+	}
+	
+	private void removeExtraUnlockableItems() {
+		foreach(UnlockableItem item in extraUnlockableItems) {
+			if(item != null) {
+				// Destroy only takes effect at the end of the frame, so hide the row right away.
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+		}
+		extraUnlockableItems.Clear();
+	}
 }
